The fixed rows of a quotation sheet do not reliably land on the row they are given. The title picture always goes on the first sheet row, whichever caption row is passed. The spacer, the column header and both total rows take the sheet's last row as their own, so their merges and SUM ranges are wrong once a later row exists. Each of these rows should be laid out on exactly the row passed in, wherever that is in the sheet. Sheets built strictly top to bottom, with the caption on the first row, must come out as they do today.

The methods here receive an IRow and fill it, so the natural expectation is that everything they produce belongs to that row. Cells do, because they are created on the row itself. Merges, formula ranges and the title picture do not: they are addressed by sheet coordinates, and the code gets those coordinates from somewhere other than the row. That mismatch is what I want to remove.

There are two variants of the same mistake. The caption methods build an HSSFClientAnchor with row numbers fixed at 0 and 0, so the picture sits on the first sheet row regardless of the argument. The other four places compute rowIndex from row.Sheet.LastRowNum, which is the index of the newest row, not necessarily of the row in hand. The existing comments admit both: one says the picture always lands on sheet row 0, another that the merge lands on a later row if one exists.

The spacer row is the simplest case to follow. Suppose a sheet already has rows up to index 12 and the spacer is built on the row at index 4. Today rowIndex is 12, so the merge over columns 0 to 16 swallows row 12 and leaves the spacer itself unmerged. Taking the index from the row gives 4, and the merge covers the spacer, as intended.

The total rows are worse, because a wrong number looks plausible. Take a subtotal on the row at index 20, which is Excel row 21, with a start row of 5 and a later row already at index 25. Today rowIndex is 25, so the range becomes SUM(O5:O25). That reaches past the subtotal and includes row 21, the subtotal's own row, which probably makes the formula circular as well. With the row's own index the range is SUM(O5:O20), ending just above it.

That result depends on a small coincidence worth writing down: a 0-based index has the same value as the 1-based Excel number of the row above. It holds for any row's own index, so swapping the source of rowIndex needs no adjustment by one. I intend to say so in the comment beside the variable, because otherwise someone may later "correct" it.

IRow already exposes what I need as RowNum. The alternative the code suggests is an extra index parameter on each method, but callers would then have to keep two arguments in agreement, and every call would change. Another option is to check that the row is the newest and throw, which only turns a hidden restriction into a loud one. Reading RowNum removes the restriction and leaves the signatures alone.

For the picture, both captions repeat the same sequence: get the patriarch, read title.png from the startup folder, register the bytes, build an anchor, create the picture. They differ only in the horizontal span. I could put row.RowNum into both anchors and stop there, but the row-placement rule would then live in two copies. I prefer a private addTitlePicture method that takes the row, the first and last column and the offset in the last column, and owns the vertical placement.

The horizontal values must carry over exactly. The first caption spans columns 1 to 16 with an end offset of 1020, and the second spans columns 0 to 1 with an end offset of 750. The starting offsets of 10 and 10 and the lower offset of 255 are common to both, so they stay inside the shared method. For a caption at index 0 the anchor arguments are therefore identical to the present ones; for a caption at index 3 the two row arguments become 3 instead of 0.

The present callers probably create a row and hand it over at once, in which case RowNum and LastRowNum are equal and nothing in the output moves. I know that the main template class passes its caption, spacer, header and subtotal rows this way by name, and that the finished-product sheet uses the second caption. Whether each caption really is the first sheet row still has to be checked; if one is not, its picture moves onto it, which is the wanted outcome.

Failure behaviour should stay put. A missing or unreadable title.png makes ReadAllBytes throw today, and the exception reaches the caller through the catch. The shared method uses the same try and catch shape as its neighbours, so the same exception still arrives. The order also holds: the patriarch is obtained first, then the file is read, then the picture is registered.

One thing I deliberately leave alone is the picture format. The file is named title.png but is registered as PictureType.JPEG. That deserves a look, but it concerns how the bytes are labelled, not where the picture goes, and I cannot judge from the name alone what the file really contains. Mixing it in would alter every generated workbook, while this work should only affect rows that are misplaced today.

Several comments become false with the new behaviour and have to follow. The file header says the methods must be called on the newest row, and each rowIndex site repeats that condition in its own words. If those remained, the next reader would keep honouring a rule that no longer exists. The notes on cell 0 staying outside the table remain true, so I keep them next to the revised statements.

A test should pin the case that fails now. It would create a sheet with rows 0 to 25, build the spacer on row 4, and assert that the merged region has first and last row 4. A second would build a subtotal on row 20 with a start of 5 and expect SUM(O5:O20). For the captions, building one on row 3 and reading the picture's anchor should give row 3 at both ends. The methods are private, so such a test probably needs reflection.

The opposite direction matters equally: building the same rows in strict top-to-bottom order must give the same merges and formulas as before, and a caption on row 0 the same anchor. One limit remains: a formula range is worked out once, when the method runs, so I make no promise about rows inserted and shifted afterwards. What I guarantee is that each method describes the row it was given at the moment it is called.

@@ -2,8 +2,8 @@
  * Builds the fixed rows of a quotation sheet with NPOI: picture captions, a thin spacer row,
  * bordered blank data rows, the column header row, and subtotal and grand-total rows whose SUM
  * formulas read column O. Each method takes a freshly created row and fills its cells by column
- * index. Several of them read row.Sheet.LastRowNum to get the row's own index for merges and
- * formulas, so they must be called on the newest row of the sheet, right after it is created.
+ * index. Merges, formulas and pictures are placed by the index of the row that was passed in, so
+ * the methods work on any row of the sheet, not only on the newest one.
  * Layout switches on the sheet name: the customer detail sheet against the others in the header
  * and total rows, and names containing 成品 in the blank data row. Fonts and price styles come from
  * static members of the class, and every method passes any exception on to its caller.
@@ -25,6 +25,43 @@
 {
     public partial class ExcelTemplateSELTETEC
     {
+        /// <summary>
+        ///在指定行上放置标题图片
+        /// </summary>
+        /// <param name="row">the caption row that carries the picture</param>
+        /// <param name="firstColumn">column in which the picture starts</param>
+        /// <param name="lastColumn">column in which the picture ends</param>
+        /// <param name="lastColumnDx">end offset in the last column, in 1/1024 of its width</param>
+        private static void addTitlePicture(IRow row, int firstColumn, int lastColumn, int lastColumnDx)
+        {
+            try
+            {
+                // The patriarch is the sheet's drawing layer. The picture is placed on it, not
+                // inside any cell.
+                IDrawing patriarch = row.Sheet.CreateDrawingPatriarch();
+                // title.png is read from the executable's folder on every call. A missing or
+                // unreadable file makes ReadAllBytes throw, and the catch below passes the
+                // exception to the caller.
+                string path = Path.Combine(Application.StartupPath, "title.png");
+                byte[] imagesBytes = File.ReadAllBytes(path);
+                // AddPicture stores the bytes in the workbook and returns the index that
+                // CreatePicture uses.
+                int pictureIdx = row.Sheet.Workbook.AddPicture(imagesBytes, PictureType.JPEG);
+                // In the anchor, dx is in 1/1024 of a column width and dy in 1/256 of a row
+                // height. Both anchor rows are the caption's own index, so the picture fills the
+                // height of that row and no other.
+                int rowIndex = row.RowNum;
+                //Create the client anchor-角落锚
+                HSSFClientAnchor anchor = new HSSFClientAnchor(10, 10, lastColumnDx, 255, firstColumn, rowIndex, lastColumn, rowIndex);
+                //创建画布
+                IPicture pict = patriarch.CreatePicture(anchor, pictureIdx);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         ///生成表格标题
         /// </summary>
@@ -55,24 +92,9 @@
                 ICell cell_16 = row.CreateCell(16);
 
 
-                // The patriarch is the sheet's drawing layer. The picture is placed on it, not
-                // inside any cell.
-                IDrawing patriarch = row.Sheet.CreateDrawingPatriarch();
-                // title.png is read from the executable's folder on every call. A missing or
-                // unreadable file makes ReadAllBytes throw, and the catch below passes the
-                // exception to the caller.
-                string path = Path.Combine(Application.StartupPath, "title.png");
-                byte[] imagesBytes = File.ReadAllBytes(path);
-                // AddPicture stores the bytes in the workbook and returns the index that
-                // CreatePicture uses. In the anchor, dx is in 1/1024 of a column width and dy in
-                // 1/256 of a row height. So (10,10) to (1020,255), with columns 1 to 16 and rows 0
-                // to 0, stretches the picture from just inside column B to near the right edge of
-                // column Q. It always lands on sheet row 0, whatever row was passed in.
-                int pictureIdx = row.Sheet.Workbook.AddPicture(imagesBytes, PictureType.JPEG);
-                //Create the client anchor-角落锚
-                HSSFClientAnchor anchor = new HSSFClientAnchor(10, 10, 1020, 255, 1, 0, 16, 0);
-                //创建画布
-                IPicture pict = patriarch.CreatePicture(anchor, pictureIdx);
+                // The picture stretches from just inside column B to near the right edge of
+                // column Q, on the row that was passed in.
+                addTitlePicture(row, 1, 16, 1020);
 
                 //添加图片之后别忘了加文字
                 cell_5.SetCellValue("");
@@ -117,17 +139,9 @@
                 ICell cell_12 = row.CreateCell(12);
 
                 //标题行-图片
-                IDrawing patriarch = row.Sheet.CreateDrawingPatriarch();
-                string path = Path.Combine(Application.StartupPath, "title.png");
-                byte[] imagesBytes = File.ReadAllBytes(path);
-                // Here the anchor runs from column 0 at offset 10 to column 1 at offset 750 of
-                // 1024. The picture therefore covers column A and about three quarters of column
-                // B, again on sheet row 0.
-                int pictureIdx = row.Sheet.Workbook.AddPicture(imagesBytes, PictureType.JPEG);
-                //Create the client anchor-角落锚
-                HSSFClientAnchor anchor = new HSSFClientAnchor(10, 10, 750, 255, 0, 0, 1, 0);
-                //创建画布
-                IPicture pict = patriarch.CreatePicture(anchor, pictureIdx);
+                // Here the picture ends in column 1 at offset 750 of 1024. It therefore covers
+                // column A and about three quarters of column B, again on the row passed in.
+                addTitlePicture(row, 0, 1, 750);
 
                 //添加图片之后别忘了加文字
                 cell_2.SetCellValue("定制家具报价单");
@@ -175,10 +189,9 @@
                 ICell cell_16 = row.CreateCell(16);
 
                 //空行合并
-                int rowIndex = row.Sheet.LastRowNum;
-                // LastRowNum equals this row's index only while it is the newest row of the sheet.
-                // The merge over columns 0 to 16 then turns the spacer into one cell. If a later
-                // row already exists, the merge lands on that later row.
+                int rowIndex = row.RowNum;
+                // The merge over columns 0 to 16 turns the spacer into one cell. It uses the row's
+                // own index, so rows further down the sheet do not move it.
                 row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(rowIndex, rowIndex, 0, 16));
             }
             catch (Exception ex)
@@ -324,10 +337,10 @@
                 grayHeads.SetFont(fontSheetHead);
 
                 //加载数据表的表头行
-                int rowIndex = row.Sheet.LastRowNum;
-
-                // The merges use rowIndex from LastRowNum, so this row must be the newest in the
-                // sheet. Cell 0 stays blank and unstyled, outside the table.
+                int rowIndex = row.RowNum;
+
+                // The merges use rowIndex, the header row's own index, so they stay on this row
+                // even when later rows exist. Cell 0 stays blank and unstyled, outside the table.
                 ICell cell_0 = row.CreateCell(0);
                 ICell cell_1 = row.CreateCell(1);
                 cell_1.CellStyle = grayHeads;
@@ -469,11 +482,11 @@
                 cellStyle1.VerticalAlignment = VerticalAlignment.Center;
 
                 //表尾的方框结束
-                int rowIndex = row.Sheet.LastRowNum;
-
-
-                // rowIndex is this row's 0-based index, which holds only while it is the newest
-                // row. Cell 0 is left outside the bordered area.
+                int rowIndex = row.RowNum;
+
+                // rowIndex is this row's own 0-based index. The same number is the 1-based Excel
+                // number of the row above, where the SUM range ends. Cell 0 is left outside the
+                // bordered area.
                 ICell cell_0 = row.CreateCell(0);
 
                 ICell cell_1 = row.CreateCell(1);
@@ -590,9 +603,9 @@
                 cellStyle1.VerticalAlignment = VerticalAlignment.Center;
 
                 //表尾的方框结束
-                int rowIndex = row.Sheet.LastRowNum;
-                // rowIndex comes from LastRowNum, so this row must be the newest in the sheet.
-                // Cell 0 is left outside the table.
+                int rowIndex = row.RowNum;
+                // As in the subtotal row, rowIndex is the row's own 0-based index and also the
+                // Excel number of the row above. Cell 0 is left outside the table.
                 ICell cell_0 = row.CreateCell(0);
 
                 ICell cell_1 = row.CreateCell(1);
